A location collection offers no way to bring together two partial definitions of the same location. Adding an item whose name is already stored always throws, so any mechanical classes, description or number that only the second definition carries is lost unless the caller merges by hand. Let whoever creates the collection choose that such an item completes the stored location. What is stored must win: its number and descriptions are kept, and only missing information is taken over. Two different numbers under one name must still be refused, leaving the stored location untouched. Collections created as today must behave as today.

InsertItem rebuilds the naming strategy of each stored Location that has one and compares it with the name of the incoming item. Any match ends in an ArgumentException saying the definition already exists. That is a sound default, because the name is the identity here. But the query only answers yes or no, so the matching element is discarded and nothing in the class can work with it afterwards.

The gap shows when the same location is described in two partial pieces, say one with the number and one with the mechanical classes. The caller has to catch the exception, find the stored location, work out what it lacks and copy that across. This class already knows how to match names and how to write through a location's own collections, so the merging belongs here.

I make it a choice at construction, through a second constructor that takes a flag and chains to the existing one. The part builder creates the collection with only the parent element, and that call keeps resolving to the same constructor, with the flag left false. Merging unconditionally would be shorter, but callers that probably rely on the exception to detect duplicates would silently stop getting it. Removing the old element and inserting the new one is also wrong, since it drops whatever only the stored definition had and moves the location to the end.

The lookup therefore has to yield the element instead of a boolean. Taking the first match with the same filter and the same comparison stops at the same element that Any stops at now, so the default path throws in the same cases with the same text. If several stored locations already share a name, the first in document order receives the data and the others stay as they are. I see no better candidate, and tidying up existing duplicates is not the job of an insertion.

The number needs a rule of its own. If only the incoming item has one, it is copied to the stored element. If both have one and they are equal, nothing happens. If they differ, the two definitions contradict each other and I refuse with an ArgumentException whose text mentions the number. That check comes before any copying, so a refusal leaves the stored element unchanged. I compare the attribute text, using the Location element that insertion already builds for the new item. One consequence is that a hand-written "01" and an incoming "1" count as different, which errs towards refusing, as happens today.

Mechanical classes are plain strings, so a set difference gives exactly those the stored location does not have yet, each of them once. I turn the result into a list before adding, because the incoming item may itself be a view over the stored element, and its collection should not be read while it is being written. Descriptions are harder: I have no dependable notion here of when two of them are equal, and appending blindly would grow the list each time the same item is added. So the incoming descriptions are taken only when the stored location has none. That fits the rule that stored data wins, and it makes adding the same item twice harmless.

Take a stored location with number 3 and classes A and B, and an incoming item of the same name with no number and classes B and C. Under the present lines this throws and the stored element keeps A and B. With merging chosen, the number stays 3, the classes become A, B and C, and the returned location is built over the stored element. If the incoming item instead carries number 4, the present lines throw the general message; the merging collection also throws, with the message about the different number, and class C is not added.

The comment above the query says that any match throws, which stops being true, so it has to change along with the code. The summary at the top of the file describes insertion as rejecting equal names, and it needs a sentence on the merging case. The null check stays ahead of everything, and an item with a new name takes the ordinary path whether or not merging is chosen.

Tests should pin down that the one-argument constructor still rejects an equal name, and that a merging collection keeps a single Location element after two additions. Beyond that, I want cases for a missing number being filled in, a conflicting number leaving the element's XML identical to before, a shared class not being repeated, and stored descriptions surviving an item that brings others. Adding the same item twice and comparing the XML after each addition covers the repeat case.

@@ -3,7 +3,9 @@
  * location's Location.Name naming strategy as its identity. Insertion rejects null and any item
  * whose name equals a stored one, then writes a new Location carrying only the number and name. It
  * builds a location over that element and copies mechanical classes and descriptions in through
- * that location's own collections. Removal by position or by item deletes every stored Location
+ * that location's own collections. A collection created to merge duplicates does not reject an
+ * equal name: it fills in what the stored Location lacks from the item, and refuses only a
+ * different number. Removal by position or by item deletes every stored Location
  * whose rebuilt name strategy matches.
  */
 using System;
@@ -17,6 +19,14 @@
     {
         private XNamespace dns = NamespaceManager.defaultNamespace;
         private XNamespace xidns = NamespaceManager.xidMLNamespace;
+        private readonly bool mergeDuplicates;
+
+        // With mergeDuplicates set, adding an item whose name is already stored completes the stored
+        // Location instead of throwing.
+        internal LocationCollection(XElement parentElement, bool mergeDuplicates) : this(parentElement)
+        {
+            this.mergeDuplicates = mergeDuplicates;
+        }
 
         internal LocationCollection(XElement parentElement) : base(parentElement, NamespaceManager.xidMLNamespace + "Instruments", NamespaceManager.xidMLNamespace + "Location", XdefMLPartBuilder.BuildLocation)
         {            
@@ -27,15 +37,19 @@
             if (item is null) throw new ArgumentNullException(nameof(item));
 
             // Each stored Location with a naming strategy has it rebuilt and compared with the new
-            // item's name; any match throws before the tree changes.
-            if (collectionRoot.Elements(this.itemName)
+            // item's name. Unless duplicates are merged, a match throws before the tree changes.
+            XElement storedXML = collectionRoot.Elements(this.itemName)
                 .Where(l => l.HasNamingStrategyDefined("Location.Name"))
-                .Select(l => l.Elements(dns + "Location.Name").Single().Element(dns + "NamingStrategy"))
-                .Where(ns => ns.BuildNamingStrategy().IsEqualTo(item.Name))
-                .Any())
+                .Where(l => l.Elements(dns + "Location.Name").Single().Element(dns + "NamingStrategy").BuildNamingStrategy().IsEqualTo(item.Name))
+                .FirstOrDefault();
+
+            if (storedXML != null && !mergeDuplicates)
                 throw new ArgumentException("This location definition already exists");
 
             XElement locationXML = new XElement(itemName, item.Number.CreateElement(n => new XAttribute(dns + "Number", n)), item.Name.CreateXElement("Location.Name"));
+
+            if (storedXML != null) return MergeIntoStored(storedXML, locationXML, item);
+
             collectionRoot.Add(locationXML);
 
             // Built before the copying loops so the classes and descriptions added below are
@@ -53,6 +67,38 @@
             }
 
             return m;
+        }
+
+        // Copies into the stored Location only what it lacks; what it already holds is kept.
+        private ILocation MergeIntoStored(XElement storedXML, XElement locationXML, ILocation item)
+        {
+            XAttribute storedNumber = storedXML.Attribute(dns + "Number");
+            XAttribute number = locationXML.Attribute(dns + "Number");
+
+            // Checked before any copying so a refused item leaves the stored Location as it was.
+            if (storedNumber != null && number != null && storedNumber.Value != number.Value)
+                throw new ArgumentException("This location definition already exists with a different number");
+
+            if (storedNumber is null && number != null) storedXML.Add(new XAttribute(number));
+
+            ILocation stored = itemBuilder(storedXML);
+
+            // ToList because the item may be a view over the stored element being written.
+            foreach (string s in item.MechanicalClassesSupported.Except(stored.MechanicalClassesSupported).ToList())
+            {
+                stored.MechanicalClassesSupported.Add(s);
+            }
+
+            // Taken only when none are stored, so adding the same item again does not repeat them.
+            if (!stored.Descriptions.Any())
+            {
+                foreach (IDescription d in item.Descriptions)
+                {
+                    stored.Descriptions.Add(d);
+                }
+            }
+
+            return stored;
         }
 
         protected override void RemoveItemAt(int index)
